There is no way to block user navigation for a while, for example while a modal step or a layout change is in progress. A caller has to switch off six separate options, remember what each one was, and put them all back. That loses any option another part of the program changes in between, and goes wrong when two callers overlap.

Callers should be able to suspend all user navigation in one step and end it again. While suspended, the six options read as false, and values assigned to them take effect afterwards. Overlapping suspensions must work, and ending one twice must be harmless. Automatic view updates, restoring the last view and the camera filter stay unaffected.

The configuration holds a set of independent boolean options, and six of them describe what the user can do: view navigation, hotspot navigation, drop-replace, double-click, playback navigation and the view context menu. Each has a setter that passes the assigned value straight to Set and a getter that reads it back through Get. Nothing in the class treats these six as a group, although together they answer one question, which is whether the user may navigate at all.

A caller that wants to stop navigation briefly therefore has to do the whole job itself. It must know all six names, read each value, write false six times, and later write the six values back. Any caller that forgets one option leaves a gap, such as a context menu that still opens while everything else is blocked.

The simple shortcut of writing true to everything afterwards is wrong as well. Suppose a view is configured with IsDropReplaceEnabled false and the other five true. With the present setters, writing false to all six and then true to all six leaves IsDropReplaceEnabled true, so the user gains a possibility that was deliberately switched off.

Saving and restoring the values is better but still fragile. Suppose a caller saves IsPlaybackNavigationEnabled as true and writes false, and another part of the program then assigns false because playback is no longer allowed. The first caller restores its saved true and overwrites the newer decision. The setter keeps only the last value written, so it cannot tell a temporary block from a lasting choice.

That is the real cause: each option has one slot that serves as both the wish and the effect. I want to separate the two. The class keeps the requested value of each of the six options in a small dictionary keyed by property name, and the Notifier store goes on holding the value that is in effect. Outside a suspension the two are equal, so a caller that never suspends reads back exactly what it assigned.

The setters stay one-liners. Each passes its value through a private helper, GetEffectiveValue, which records the request and returns it only when no suspension is active, and false otherwise. The helper learns the option's name through CallerMemberName, so no setter has to spell its own name in a string. Set is still called from inside the property setter itself, which matters because the comment on IsViewNavigationEnabled says the value lives in the store under the property's name.

I considered leaving the setters alone and combining the flag with a suspended check in each getter. Reads would then be right, but starting a suspension would not pass through Set, and no option would announce its change. NavigationTabViewModelBase subscribes to PropertyChanged and reacts to IsViewNavigationEnabled by name, so a silent change would leave its view out of step. Raising the event by hand would need a member of the base class that this file does not use today, so I prefer to route everything through the existing setters.

The public entry point is SuspendNavigation, which returns an IDisposable. That shape suits the need because the block has a clear start and end, and a using statement ends it even when the work in between throws. A pair of begin and end methods would also work, but an unmatched end call would upset the count for everyone else. With a separate object per suspension, each caller can end only its own.

Overlap is handled by a counter. Only the first suspension switches the options off and only the last release brings them back, so inner ones cause no assignments at all. If two callers suspend and one releases, the count goes from 2 to 1 and the options remain false. Disposing the same object twice must not count twice, or it would end someone else's suspension, so the object drops its reference to the configuration on the first Dispose and does nothing after that.

Going back to the examples under the new lines: with IsDropReplaceEnabled requested as false and the other five as true, all six read false during the suspension, and on release drop-replace is still false while the others are true again. In the playback case, the false assigned midway is recorded as the request, so IsPlaybackNavigationEnabled stays false after release. Assigning true midway works the other way round: the option reads false until the suspension ends and then becomes true.

That last case is the one behaviour a caller could find surprising, since a value written to a property does not read back at once. It can only happen while a suspension is active, and I think it is the right answer, because letting the assignment through would defeat the block. The documentation on SuspendNavigation has to say so, and the comments on IsViewNavigationEnabled and in the constructor need a mention of suspension so they stay accurate.

I leave some members out on purpose. IsAutomaticUpdateOfNavigatedViewEnabled and IsNavigatingToIntialView govern what the program does by itself, not what the user can trigger, and a short suspension should not stop them. CameraFilter decides which cameras qualify and is not an on or off switch. One thing still has to be checked: the view model base also tests IsViewNavigationEnabled before some of its own work, so a suspension that covers the initial load probably holds that back just as a plain false does today.

There are two limits I accept. The counter and the dictionary are not locked, since options that feed bindings are most likely set on the UI thread. A handler that reacts to the first option changing will also see the others still in their old state for a moment, because the six are assigned one after another. That is equally true of a caller writing six flags by hand today, so it is no step back.

Tests should pin down that a fresh configuration reads true for the six options, that suspending makes all six read false, and that release restores a mixed set of values. They should also cover an assignment during suspension in both directions, two overlapping suspensions released in either order, and a double Dispose while another suspension is active. One more should check that PropertyChanged names IsViewNavigationEnabled both when a suspension starts and when it ends, because a consumer relies on that name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Telvonex.UI.Mvvm;
 
 namespace Client.Views.Navigation
@@ -8,13 +10,19 @@
     /// </summary>
     public class NavigationConfiguration : Notifier
     {
+        // The values callers asked for, by property name. They differ from the values in the
+        // Notifier store only while navigation is suspended.
+        private readonly Dictionary<string, bool> requestedOptions = new Dictionary<string, bool>();
+
+        private int suspensionCount;
+
         /// <summary>
         /// Creates a new view navigation configuration.
         /// </summary>
         public NavigationConfiguration()
         {
             // Every navigation option starts enabled, so a new configuration allows all navigation
-            // until a caller switches options off.
+            // until a caller switches options off or suspends navigation.
             IsViewNavigationEnabled = true;
             IsHotspotNavigationEnabled = true;
             IsDropReplaceEnabled = true;
@@ -36,9 +44,10 @@
         public bool IsViewNavigationEnabled
         {
             // The value lives in the Notifier store under this property's name, so Set raises
-            // change notification and bindings update when the flag changes.
-            get { return Get<bool>(); }
-            set { Set(value); }
+            // change notification and bindings update when the flag changes. While navigation is
+            // suspended the stored value is false, whatever value was requested.
+            get { return Get<bool>(); }
+            set { Set(GetEffectiveValue(value)); }
         }
 
 
@@ -50,7 +59,7 @@
         public bool IsHotspotNavigationEnabled
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set { Set(GetEffectiveValue(value)); }
         }
 
         /// <summary>
@@ -60,7 +69,7 @@
         public bool IsDropReplaceEnabled
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set { Set(GetEffectiveValue(value)); }
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
         public bool IsDoubleClickOnViewNavigationEnabled
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set { Set(GetEffectiveValue(value)); }
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
         public bool IsPlaybackNavigationEnabled
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set { Set(GetEffectiveValue(value)); }
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
         public bool IsViewContextMenuEnabled
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set { Set(GetEffectiveValue(value)); }
         }
 
 
@@ -125,5 +134,72 @@
         /// The camera filter.
         /// </value>
        public Func<Common.Cameras.Data.CameraModel, bool> CameraFilter { get; set; }
+
+        /// <summary>
+        /// Switches off all user navigation until the returned object is disposed.
+        /// Suspensions may overlap; navigation returns when the last one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// While suspended, the user navigation options read as False, and values assigned to them
+        /// take effect when navigation resumes. Automatic view updates, restoring the last view and
+        /// the camera filter are not affected.
+        /// </remarks>
+        /// <returns>An object that ends this suspension when disposed.</returns>
+        public IDisposable SuspendNavigation()
+        {
+            suspensionCount++;
+            if (suspensionCount == 1)
+            {
+                ApplyRequestedOptions();
+            }
+
+            return new NavigationSuspension(this);
+        }
+
+        private void ResumeNavigation()
+        {
+            suspensionCount--;
+            if (suspensionCount == 0)
+            {
+                ApplyRequestedOptions();
+            }
+        }
+
+        // Assigns every user navigation option its requested value again, so that the setters
+        // store and announce the value that is in effect now.
+        private void ApplyRequestedOptions()
+        {
+            IsViewNavigationEnabled = requestedOptions[nameof(IsViewNavigationEnabled)];
+            IsHotspotNavigationEnabled = requestedOptions[nameof(IsHotspotNavigationEnabled)];
+            IsDropReplaceEnabled = requestedOptions[nameof(IsDropReplaceEnabled)];
+            IsDoubleClickOnViewNavigationEnabled = requestedOptions[nameof(IsDoubleClickOnViewNavigationEnabled)];
+            IsPlaybackNavigationEnabled = requestedOptions[nameof(IsPlaybackNavigationEnabled)];
+            IsViewContextMenuEnabled = requestedOptions[nameof(IsViewContextMenuEnabled)];
+        }
+
+        // Remembers the requested value of the calling property and returns the value in effect.
+        private bool GetEffectiveValue(bool requested, [CallerMemberName] string optionName = null)
+        {
+            requestedOptions[optionName] = requested;
+            return requested && suspensionCount == 0;
+        }
+
+        private sealed class NavigationSuspension : IDisposable
+        {
+            private NavigationConfiguration configuration;
+
+            public NavigationSuspension(NavigationConfiguration configuration)
+            {
+                this.configuration = configuration;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another caller's suspension.
+                var suspended = configuration;
+                configuration = null;
+                suspended?.ResumeNavigation();
+            }
+        }
     }
 }
